Registering an email contents subtype while another thread is parsing a response is not safe. RegisterSubtype changes the same shared table that ConvertFromJson searches, with nothing to coordinate the two, so a lookup can miss a name that is registered and the response comes back as the plain base type. Two registrations made at once can also lose one of the names for good. Registering and parsing should work from any thread at any time. Type names, the last-registration-wins rule, the built-in subtypes and single-threaded results must stay as they are.

The type name in the JSON decides which object a caller gets. ConvertFromJson looks that name up in _SubtypeFactories and, when it finds a factory, returns whatever the factory builds. When no factory matches, the result is the base type. A failed lookup is therefore not an error here: it is a normal path that quietly yields a less specific object.

That is what makes the present registry fragile. _SubtypeFactories is a static readonly Dictionary, shared by every caller in the process, and RegisterSubtype assigns into it directly. Dictionary supports many readers at once only as long as nobody modifies it. Here nothing stops one thread from sitting in TryGetValue while another is inside the indexer setter, and readonly protects only the reference, not the contents.

Take a table holding the two built-in names, and an application that registers a third name, say "custom:a", on a worker thread while a response with type name "custom:b", registered a moment earlier, is being parsed. Under the present lines the assignment may have to grow the internal arrays, and a lookup running at that moment can fail to find "custom:b" although it is in the table. TryGetValue returns false, and the caller receives a base object without the subtype's own members. Nothing is thrown, so the caller probably notices only when a cast fails or data is absent.

The second case is worse because it does not heal. Two threads call RegisterSubtype with "custom:a" and "custom:b" at the same time. Both writers can pick the same free slot inside the Dictionary, and one name ends up unreachable. From two built-in entries the table should reach four, but it can end with only three that can be found, and every later response with the lost name falls back to the base type until someone registers it again.

I want to fix this where the table is written, not where it is read. Registrations are few and probably happen near startup, while lookups happen for each parsed response. So I treat a published table as immutable: RegisterSubtype copies the current one, sets the entry in the copy and then assigns the copy to the field. A reader holds either the old table or the new one, and neither changes under it. In the first example the lookup of "custom:b" succeeds with either table, because both contain it.

Copying alone does not solve the second case. Two writers could copy the same two-entry table, each add one name, and the later assignment would discard the earlier one. The copy, the change and the assignment therefore have to happen under one lock. With that, the second writer starts from the three-entry table the first one published, and both "custom:a" and "custom:b" are present at the end, four entries in all, in whichever order the threads arrive.

The field also has to become volatile. A reader takes no lock, so it needs a guarantee that when it sees the new reference it also sees the filled contents behind it. That means giving up readonly, which is a fair trade since readonly never protected the contents. The lock object itself stays readonly, and its initializer runs before the body of the static constructor, so it exists before anyone can register.

The static constructor should follow the same rule, so it fills a local table with the two built-in factories and assigns the field once at the end. The runtime already keeps other threads out until a static constructor finishes, so this closes no gap of its own. It does keep the rule uniform, and anyone who adds a third built-in name there will copy a pattern that is right.

The lookup in ConvertFromJson needs no change in code. The condition reads the field once, and TryGetValue then works on that one table to the end. What it does need is a comment saying why the absence of a lock is deliberate, because otherwise the next reader may well add one. The factory is called after the lookup and outside any lock, so a factory that parses nested content, or even registers another subtype, cannot block other threads.

The simplest alternative is a lock around both the lookup and the assignment. It would be correct, but every parse on every thread would then queue on one object to protect a write that rarely happens. ConcurrentDictionary is the other candidate, and it would also be correct. I prefer the copy because it needs no further import, keeps the plain Dictionary type the class already uses, and gives a rule that fits in one sentence. The cost is one copy per registration, which is negligible for a table with a handful of names.

Several behaviours must not move. Registering an existing name still replaces its factory, because the indexer is used on the copy just as it was on the shared table. A null type name still throws from that same indexer, and it does so before the assignment, so the published table is untouched. A parse that has already found its factory finishes with it even if a replacement is registered meanwhile, which is what happens today. The subtypes pass their own factories on to this RegisterSubtype, and its signature stays the same, so those calls compile and behave as before. They probably keep tables of their own as well; whether those need the same treatment is a separate check.

A test should pin down the lost registration first: many threads each register a distinct name, released together, and afterwards every name must resolve to its own factory. A second test should parse a registered name in a loop while another thread keeps adding new names, and assert that the result is never the plain base type. Such tests cannot prove the absence of a race, so I also want single-threaded checks that the two built-in names still resolve and that the later of two registrations for one name wins.

@@ -4,7 +4,9 @@
  * HasValue flag that only its setter raises, so a member set to null can be told apart from one
  * never set. The flags decide what AddMembers writes and what ToString shows. Parsing goes through
  * ConvertFromJson, which reads the JSON type name and hands the dictionary to a factory registered
- * for that name, or builds this base type when no factory matches.
+ * for that name, or builds this base type when no factory matches. Factories may be registered on
+ * one thread while other threads are parsing: a registration publishes a new table instead of
+ * changing the one that readers are using.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,19 @@
 
         /// <summary>
         /// Static registry shared by every caller, mapping a JSON type name to a factory that
-        /// builds the matching object. Assigning an existing key replaces the earlier factory, so
-        /// the last registration for a name wins.
-        /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, EmailContentsResponseBaseDataContract>> _SubtypeFactories =
-            new Dictionary<string, Func<IDictionary<string, object>, EmailContentsResponseBaseDataContract>>();
+        /// builds the matching object. A published table is never modified, because Dictionary
+        /// does not support reading during a write; RegisterSubtype publishes a changed copy
+        /// instead. The field is volatile so that a thread that sees a new table also sees
+        /// everything that was put into it.
+        /// </summary>
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, EmailContentsResponseBaseDataContract>> _SubtypeFactories;
+
+        /// <summary>
+        /// Held while a changed copy is made and published, so that two registrations made at the
+        /// same time cannot both start from the same table and lose one of the entries. Readers
+        /// never take it.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
 
         /// <summary>
         /// Runs once before the type is first used, so both built-in type names can be resolved
@@ -87,13 +97,16 @@
         /// </summary>
         static EmailContentsResponseBaseDataContract()
         {
-            // Register known subtypes in the factory repository
-            _SubtypeFactories["urn:pelmedex.com:interactions.email:emailContentsResponse"] =
+            // Register known subtypes in a local table, which is published only once it is complete
+            Dictionary<string, Func<IDictionary<string, object>, EmailContentsResponseBaseDataContract>> factories =
+                new Dictionary<string, Func<IDictionary<string, object>, EmailContentsResponseBaseDataContract>>();
+            factories["urn:pelmedex.com:interactions.email:emailContentsResponse"] =
                 json => EmailContentsResponseDataContract.ConvertFromJson(json);
             // The lambdas must return something assignable to this base type, so each factory's
             // product can be returned directly from ConvertFromJson.
-            _SubtypeFactories["urn:pelmedex.com:interactions.email:recordedEmailContentsResponse"] =
+            factories["urn:pelmedex.com:interactions.email:recordedEmailContentsResponse"] =
                 json => RecordedEmailContentsResponseDataContract.ConvertFromJson(json);
+            _SubtypeFactories = factories;
         }
 
         #endregion
@@ -377,6 +390,9 @@
             // A missing type name (null) skips the lookup. For example, a type name of
             // "urn:pelmedex.com:interactions.email:recordedEmailContentsResponse" routes to
             // RecordedEmailContentsResponseDataContract.ConvertFromJson.
+            // No lock is needed: the field is read once, and the table it refers to never changes,
+            // even if RegisterSubtype publishes another one during the lookup. The factory also
+            // runs outside any lock, so it is free to parse nested content or register subtypes.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out subtypeFactory))
             {
                 return subtypeFactory(json);
@@ -390,13 +406,22 @@
         #region Subtype registration
 
         /// <summary>
-        /// Adds or replaces the factory for typeName in the shared registry. Passing one of the two
-        /// built-in names overrides the factory registered by the static constructor for every
-        /// later ConvertFromJson call.
+        /// Adds or replaces the factory for typeName in the shared registry, so the last
+        /// registration for a name wins. Passing one of the two built-in names overrides the
+        /// factory registered by the static constructor for every later ConvertFromJson call.
+        /// This may be called while other threads are parsing or registering; a parse that has
+        /// already looked up its factory finishes with the one it found.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, EmailContentsResponseBaseDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                // Change a copy and publish it last, so readers only ever see a finished table.
+                Dictionary<string, Func<IDictionary<string, object>, EmailContentsResponseBaseDataContract>> factories =
+                    new Dictionary<string, Func<IDictionary<string, object>, EmailContentsResponseBaseDataContract>>(_SubtypeFactories);
+                factories[typeName] = factory;
+                _SubtypeFactories = factories;
+            }
         }
 
         #endregion
